Working out the scope string for a set of facilities is harder to follow than it should be. GetScopes picks the selected flags, looks up each one's scopes and removes duplicate words in a single nested body. The table it reads passes each entry an argument that none of them uses, and the provider lookup carries a variable through every branch. GetScopes is also public but filed under the private methods. Please simplify this path so that each step can be read and changed separately. Results, word order, exceptions and the public and COM-visible surface must stay as they are.

GetScopes does three jobs in one body. It walks every value of FacilityType and decides which ones the caller has selected, it finds the scope string for each of those through _mapFacilityToScopes, and it then breaks the strings into words and joins the distinct ones. The actual lookup sits inside a loop and two nested conditions, and the failure case adds one more level. None of it is wrong, but the reader has to hold all three jobs in mind to check any one of them.

The table adds noise of its own. Its values are Func<TokenManager, FacilityType, string>, yet both entries, Mail and Drive, ignore the FacilityType they receive and only call a method on the token manager. The key already says which facility is meant, so the second argument tells the function nothing new. Anyone adding an entry has to wonder what that parameter is for. I want the value type to be Func<TokenManager, string>, which says exactly what an entry needs.

That narrowing is safe inside the class. The field is private and static, so nothing outside can supply a function of the old shape. GetScopes is the place that invokes the entries, and its lookup takes the new delegate type at the same time. The lambdas can then use an inferred parameter, because the dictionary's type arguments already state it. Both entries keep calling GetMailScopes and GetDriveScopes exactly as before.

The loop also goes through int for no benefit. It declares the loop variable as int value_ and immediately casts it back to FacilityType. A foreach with a declared element type performs the explicit conversion itself, so declaring the variable as FacilityType gives the same values whether GetEnumValues hands out enum members or integers. I have not confirmed its return type, which is a reason to keep a declared type there and avoid var.

The two nested conditions can become one. A value counts as selected when it is not None and all of its bits are present in facilityType. I keep the test as (facility & facilityType) == facility, because replacing it with a comparison against zero would change the meaning: a combined enum value would then be selected by any single one of its bits. The comment explaining combined values is still true and moves along with the condition.

One tempting alternative is to iterate over _mapFacilityToScopes and skip the enum altogether. It would be shorter, but it would lose the FacilityNotFound exception: a selected flag with no entry would silently contribute nothing, and the caller would request too few scopes. It would also tie the output order to the dictionary's enumeration. Walking the enum keeps both the check and the order, so I stay with it.

I therefore split the work into three small private steps: one yields the selected facilities, one returns the scopes for a single facility or throws, and one merges the strings. GetScopes is left to create the token manager and connect them. The exception keeps its type, its FacilityNotFound code and its "FacilityType = " text followed by the facility, since that is the part a caller can observe when the table is incomplete.

Order of evaluation needs some care once LINQ is involved. Today all the scope strings are collected before the first one is split. If I fed a lazy sequence straight into the merge, lookup and splitting would interleave, and a null scope string from an early facility would fail in Split before a later unmapped facility could raise FacilityNotFound. A ToList between the two steps preserves the present sequence. The token manager is also still created first, so an unsupported provider still throws NotSupportedException before any facility is examined.

For the merge itself, joining all the strings and then splitting once looks even shorter. The trouble is that string.Join treats a null element as empty, whereas the current code throws when it calls Split on null. That would hide a broken token manager, and it is a behaviour change nobody is asking for. SelectMany with the same Split call keeps the failure, and Distinct followed by string.Join keeps the first occurrence of each word in the order it was met.

As an example, suppose the Mail scopes are "openid mail.read" and the Drive scopes are "openid  files.read" with two spaces, and the caller passes Mail | Drive. Assuming the enum yields Mail before Drive and has no other matching member, the present lines collect the two strings, gather the words openid, mail.read, openid, files.read, and return "openid mail.read files.read". The new lines select the same two facilities, produce the same four words and return the same string. RemoveEmptyEntries drops the empty piece between the two spaces in both cases.

With FacilityType.None as the argument, no value is selected as long as None is zero, which is probably the case. The present code then joins an empty list and returns an empty string. The new code builds an empty list of scope strings, and joining no words also gives an empty string. A selected flag that has no entry in the table throws on the first such flag in enum order, both now and afterwards.

GetTokenManager has a smaller version of the same clutter. It declares tokenManager, assigns it in the Azure and Google cases, breaks out of each, and returns it after the switch. Returning the new manager directly from each case says the same thing without the variable. The default case still throws, so every path either returns or throws and the compiler needs nothing after the switch. Each call still creates a fresh manager, so the summary above it remains correct.

GetScopes is public but sits as the first member of the Private Methods region. I prefer to move the region boundary below it and leave the method where it is. The class is ComVisible, and depending on how its class interface is configured, the order of public members can matter to COM clients; I would have to check that setting before reordering anything. Moving only the boundary fixes the grouping without raising the question. The new helpers are private, so they do not join the COM surface either. The Drive client creates this class to load a config, load token data and run the authorization flow, and it never calls GetScopes, so nothing changes for it.

Tests should pin down the visible behaviour of GetScopes. For each supported provider, Mail | Drive should give every word once, in order of first appearance, and Mail alone should equal the distinct words of GetMailScopes joined by single spaces. None should give an empty string, and an unsupported provider should raise NotSupportedException. If FacilityType has a member without a table entry, a test should also check that selecting it raises CnDOAuth2ClientException; whether such a member exists still has to be checked.

@@ -34,11 +34,11 @@
         /// token manager; GetScopes throws FacilityNotFound for any selected non-None flag that has
         /// no entry here.
         /// </summary>
-        private static Dictionary<FacilityType, Func<TokenManager, FacilityType, string>> _mapFacilityToScopes
-            = new Dictionary<FacilityType, Func<TokenManager, FacilityType, string>>
-            {
-                { FacilityType.Mail, (TokenManager tokenManager, FacilityType facilityType) => tokenManager.GetMailScopes() },
-                { FacilityType.Drive, (TokenManager tokenManager, FacilityType facilityType) => tokenManager.GetDriveScopes() },
+        private static Dictionary<FacilityType, Func<TokenManager, string>> _mapFacilityToScopes
+            = new Dictionary<FacilityType, Func<TokenManager, string>>
+            {
+                { FacilityType.Mail, tokenManager => tokenManager.GetMailScopes() },
+                { FacilityType.Drive, tokenManager => tokenManager.GetDriveScopes() },
             };
 
         #endregion
@@ -139,45 +139,65 @@
                 );
         }
 
+        public string GetScopes(OAuth2ProviderType oauth2ProviderType, FacilityType facilityType)
+        {
+            var tokenManager = GetTokenManager(oauth2ProviderType);
+            // ToList finishes every lookup before any scope string is split, so a selected
+            // facility without a map entry is reported before the merge starts.
+            var allScopes = GetSelectedFacilities(facilityType)
+                .Select(facility => GetFacilityScopes(tokenManager, facility))
+                .ToList();
+
+            return MergeScopes(allScopes);
+        }
+
         #endregion
 
         #region Private Methods
 
-        public string GetScopes(OAuth2ProviderType oauth2ProviderType, FacilityType facilityType)
-        {
-            var tokenManager = GetTokenManager(oauth2ProviderType);
-            var allScopes = new List<string>();
-            // Every enum value is tested, so a combined value whose bits all fall inside
-            // facilityType is also selected and must have its own entry in the map.
-            foreach (int value_ in EnumUtilities.GetEnumValues<FacilityType>())
-            {
-                var facility = (FacilityType)value_;
-                if (facility != FacilityType.None)
+        /// <summary>
+        /// Yields the non-None facilities selected by facilityType, in enum order. Every enum value
+        /// is tested, so a combined value whose bits all fall inside facilityType is also selected
+        /// and must have its own entry in the map.
+        /// </summary>
+        private static IEnumerable<FacilityType> GetSelectedFacilities(FacilityType facilityType)
+        {
+            foreach (FacilityType facility in EnumUtilities.GetEnumValues<FacilityType>())
+            {
+                // A flag is selected only when all of its bits are set in facilityType; for
+                // example, Mail is selected by Mail | Drive but not by Drive.
+                if ((facility != FacilityType.None) && ((facility & facilityType) == facility))
                 {
-                    // A flag is selected only when all of its bits are set in facilityType; for
-                    // example, Mail is selected by Mail | Drive but not by Drive.
-                    if ((facility & facilityType) == facility)
-                    {
-                        Func<TokenManager, FacilityType, string> getScopes;
-                        if (!_mapFacilityToScopes.TryGetValue(facility, out getScopes))
-                        {
-                            throw new CnDOAuth2ClientException(CnDOAuth2ClientExceptionType.FacilityNotFound,  "FacilityType = " + facility);
-                        }
-                        allScopes.Add(getScopes(tokenManager, facility));
-                    }
+                    yield return facility;
                 }
             }
-
-            var allWords = new List<string>();
-            foreach (var scopes in allScopes)
-            {
-                // Each scope string is split on spaces so that duplicates are removed per word,
-                // not per whole string.
-                var words = scopes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                allWords.AddRange(words);
-            }
-            var distinctScopes = allWords.Distinct().ToList();
-            return string.Join(" ", distinctScopes);
+        }
+
+        /// <summary>
+        /// Returns the scope string of one facility, or throws FacilityNotFound when the facility
+        /// has no entry in the map.
+        /// </summary>
+        private static string GetFacilityScopes(TokenManager tokenManager, FacilityType facility)
+        {
+            Func<TokenManager, string> getScopes;
+            if (!_mapFacilityToScopes.TryGetValue(facility, out getScopes))
+            {
+                throw new CnDOAuth2ClientException(CnDOAuth2ClientExceptionType.FacilityNotFound,  "FacilityType = " + facility);
+            }
+
+            return getScopes(tokenManager);
+        }
+
+        /// <summary>
+        /// Joins the scope strings into one, keeping the first occurrence of each word. Each string
+        /// is split on spaces so that duplicates are removed per word, not per whole string.
+        /// </summary>
+        private static string MergeScopes(IEnumerable<string> allScopes)
+        {
+            var distinctWords = allScopes
+                .SelectMany(scopes => scopes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct();
+            return string.Join(" ", distinctWords);
         }
 
         /// <summary>
@@ -186,20 +206,15 @@
         /// </summary>
         private static TokenManager GetTokenManager(Common.OAuth2ProviderType oauth2ProviderType)
         {
-            TokenManager tokenManager;
             switch (oauth2ProviderType)
             {
                 case OAuth2ProviderType.Azure:
-                    tokenManager = new AzureTokenManager();
-                    break;
+                    return new AzureTokenManager();
                 case OAuth2ProviderType.Google:
-                    tokenManager = new GoogleTokenManager();
-                    break;
+                    return new GoogleTokenManager();
                 default:
                     throw new NotSupportedException("Unsupported OAuth2 provider");
             }
-
-            return tokenManager;
         }
 
         #endregion
